When a sales invoice is created for CA, every optional field without a value still goes into the post body as an empty pair: addresses, due date, notes, reference, tax profile, and each new line's description, product code and tax code. Only the terms are left out when empty. A caller therefore cannot distinguish "not given" from "deliberately blank". Please add an opt-in setting on the CA extension that leaves such pairs out for records being created. It must be off by default, with today's body unchanged, and saved records must still send empty values so that fields can be cleared.

The header template for an invoice that is not dirty is one long literal. It names the contact, date, delivery address, due date, main address, notes, reference and tax profile unconditionally, with the line items dropped in at {4}. Only the terms pair is conditional: the line after the literal appends it when TermsAndConditions is non-empty. So the code already accepts that a missing value can mean a missing key, but applies that to a single field.

The line item templates go further the same way. For an item that is not dirty, and again for a dirty item that is new, the code spells out nine pairs, and description, product_code and tax_code_id are always among them. The tax code argument falls back to an empty string when the item has no tax code or has zero, so the body then carries a key with nothing after the equals sign.

An empty pair is not the same message as no pair. With a form-encoded body, a receiver can read the first as "set this to blank" and the second as "nothing was said", and it may fill in a default only in the second case. Whether the service does so for each field still has to be checked, which is one more reason to make this a choice for the caller and not a new default.

I want a boolean property on the extension, OmitEmptyFields, which starts out false because nothing assigns it. An instance property suits the shape of this class, since GetPostString is an override without parameters and its signature has to stay. A caller probably has to hold the extension as a CA to set it, which seems acceptable for an option that only this class understands.

The alternative I reject is building the full string and then stripping pairs that end in an equals sign. That would mean parsing our own output, and it would treat the contact or ledger account like a note. Deciding while the template is assembled is safer, and it is what the terms line already does: the placeholder is absent, the argument is still passed, and string.Format ignores it. The argument lists can therefore stay as they are, and the numbering keeps its gaps.

Take a new invoice with contact 7, date 2024-03-01, due date 2024-03-31 and reference A1, and no addresses, notes, tax profile, terms or lines. Today the body has eight pairs, and delivery_address, main_address, notes and tax_profile_id all end at the equals sign. With the option on, it is sales_invoice[contact_id]=7&sales_invoice[date]=2024-03-01&sales_invoice[due_date]=2024-03-31&sales_invoice[reference]=A1. With the option off, the pieces join back into the same eight pairs in the same order.

For a line, take a new item at index 0 with description Paint, an empty product code and no tax code. At present it yields nine pairs, with [0][product_code]= and [0][tax_code_id]= both empty. With the option on it yields seven: description, discount percentage, ledger account, quantity, the two tax amounts and unit price. A tax amount of zero is still a value, so it is written as before; only the absence of text or of an identifier counts as empty.

The scope has to stop at records being created. On an invoice that already exists, an empty value is how the client says that a field has been cleared, and omitting it would leave the old text in place on the other side. So the dirty header template does not consult the option, and neither does the format for a dirty line that already has an id. The comment in the dirty header branch claims the same fields as the other branch, which is no longer always true, so I reword it and give the reason there.

That boundary runs per record, not per request. A saved invoice can gain a fresh line, and that line goes out without an id, so the option applies to it even though the header around it is complete. Lines that are not dirty also go out without an id, and they share that treatment. Tying the rule to "sent without an id" is easier to state than tying it to the combination of flags on the invoice and the item.

The two line formats without an id are identical literals. Putting the condition into both would give me two copies of a rule that must agree, so I move the format into one private method, LineItemWithoutIdFormat, and both branches call it. I leave the two branches themselves alone; merging them would rearrange the argument lists as well, and the option does not need that.

The choice itself sits in a small helper, OptionalPair, which takes the template pair and whether its value is present, and returns an empty string only when the option is on and the value is missing. Because it reads the property it is an instance method, so GetLineItemString can no longer be static. It is private and its parameters stay the same, and it is probably handed over as a delegate from the instance method GetPostString, where an instance method converts just as well.

For "empty" I keep string.IsNullOrEmpty, the test the terms line already uses. A note consisting of one space is still sent, because someone typed it and trimming input is not this option's business. For identifiers I use the conditions already in force: a tax profile that exists with a non-zero Id, and a tax code that has a value other than zero. That way the pair disappears exactly where its value would have been blank.

Contact, date, quantity, unit price, discount and ledger account are always written. The contact pair also opens the body without a leading ampersand, so keeping it fixed means every optional piece can carry its own ampersand and no separator needs repairing, even when all of the optional pieces vanish. If the ledger account has no value it still goes out as it does now, since a line without one is more likely a mistake than a field left blank on purpose.

Tests should first pin the default: with the option untouched, a new invoice with blank fields gives the full body, empty pairs included. With it on, they should check the two examples above, a new invoice where everything is filled in and nothing drops out, and one where every optional field is blank. The guard that matters most is a dirty invoice with cleared notes, which must still contain sales_invoice[notes]= with the option on, together with a saved line whose product code has been cleared.

@@ -4,7 +4,9 @@
  * one of two header templates by the invoice's IsDirty flag, and only the dirty one carries the
  * invoice id. Each line item goes to GetLineItemString through LineItemPostString, which supplies
  * the index used in the line item keys. Text is escaped with Uri.EscapeDataString, and amounts are
- * written in invariant culture so the decimal separator is always a dot.
+ * written in invariant culture so the decimal separator is always a dot. With OmitEmptyFields set,
+ * optional fields that have no value are left out for a new invoice header and for line items sent
+ * without an id; by default they are sent as empty pairs.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
 {
     public class CA : Extension
     {
+        /// <summary>
+        /// When true, optional fields without a value are left out of the post body for records that
+        /// are being created: the header of an invoice that is not dirty, and line items sent without
+        /// an id. Records sent with an id keep their empty pairs, so that a field can be cleared. The
+        /// default is false, which sends the empty pairs everywhere. The terms pair is left out when
+        /// empty whatever the value of this property.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
+
         public override string GetPostString()
         {
             var postString = string.Empty;
@@ -26,7 +37,15 @@
                 // The terms pair is appended only when TermsAndConditions is non-empty. The terms
                 // argument is still passed, and string.Format ignores arguments that no
                 // placeholder uses.
-                postString = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}{4}&sales_invoice[main_address]={5}&sales_invoice[notes]={6}&sales_invoice[reference]={7}&sales_invoice[tax_profile_id]={8}"
+                // The pairs built by OptionalPair work the same way when OmitEmptyFields is set.
+                postString = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}"
+                            + OptionalPair("&sales_invoice[delivery_address]={2}", !string.IsNullOrEmpty(Model.DeliveryAddress))
+                            + OptionalPair("&sales_invoice[due_date]={3}", !string.IsNullOrEmpty(Model.DueDate))
+                            + "{4}"
+                            + OptionalPair("&sales_invoice[main_address]={5}", !string.IsNullOrEmpty(Model.MainAddress))
+                            + OptionalPair("&sales_invoice[notes]={6}", !string.IsNullOrEmpty(Model.Notes))
+                            + OptionalPair("&sales_invoice[reference]={7}", !string.IsNullOrEmpty(Model.Reference))
+                            + OptionalPair("&sales_invoice[tax_profile_id]={8}", Model.TaxProfile != null && Model.TaxProfile.Id != 0)
                             + (string.IsNullOrEmpty(Model.TermsAndConditions) ? string.Empty : "&sales_invoice[terms_and_conditions]={9}");
                 postString = string.Format(
                         postString,
@@ -43,7 +62,9 @@
             }
             else
             {
-                // Same fields as the other branch, with sales_invoice[id] inserted as {4}. This
+                // OmitEmptyFields is not consulted here, because an empty value is how a cleared
+                // field reaches an invoice that already exists. Apart from that, the fields are the
+                // same as in the other branch, with sales_invoice[id] inserted as {4}. This
                 // shifts every later placeholder up by one, so the argument order below must match
                 // it exactly.
                 postString = "sales_invoice[contact_id]={0}&sales_invoice[date]={1}&sales_invoice[delivery_address]={2}&sales_invoice[due_date]={3}&sales_invoice[id]={4}{5}&sales_invoice[main_address]={6}&sales_invoice[notes]={7}&sales_invoice[reference]={8}&sales_invoice[tax_profile_id]={9}"
@@ -91,22 +112,14 @@
         /// Appends one line item's key-value pairs to lineItemString and returns the result;
         /// indices[i] is the number used in the line_items_attributes keys. A dirty item that is
         /// not new also sends its id, and when deleted it sends _destroy=1. Items that are not
-        /// dirty and dirty new items use the same field list without an id.
-        /// </summary>
-        private static string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
+        /// dirty and dirty new items share the field list of LineItemWithoutIdFormat, which is where
+        /// OmitEmptyFields applies. An item sent with its id always carries every field.
+        /// </summary>
+        private string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
         {
             if (!itemDetail.IsDirty)
             {
-                var lineItemFormat =
-                    "&sales_invoice[line_items_attributes][{0}][description]={1}" +
-                    "&sales_invoice[line_items_attributes][{0}][discount_percentage]={2}" +
-                    "&sales_invoice[line_items_attributes][{0}][ledger_account_id]={3}" +
-                    "&sales_invoice[line_items_attributes][{0}][product_code]={4}" +
-                    "&sales_invoice[line_items_attributes][{0}][quantity]={5}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_amount1]={6}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_amount2]={7}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_code_id]={8}" +
-                    "&sales_invoice[line_items_attributes][{0}][unit_price]={9}";
+                var lineItemFormat = LineItemWithoutIdFormat(itemDetail);
 
                 lineItemString += string.Format(
                     lineItemFormat,
@@ -156,16 +169,7 @@
             }
             else
             {
-                var lineItemFormat =
-                    "&sales_invoice[line_items_attributes][{0}][description]={1}" +
-                    "&sales_invoice[line_items_attributes][{0}][discount_percentage]={2}" +
-                    "&sales_invoice[line_items_attributes][{0}][ledger_account_id]={3}" +
-                    "&sales_invoice[line_items_attributes][{0}][product_code]={4}" +
-                    "&sales_invoice[line_items_attributes][{0}][quantity]={5}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_amount1]={6}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_amount2]={7}" +
-                    "&sales_invoice[line_items_attributes][{0}][tax_code_id]={8}" +
-                    "&sales_invoice[line_items_attributes][{0}][unit_price]={9}";
+                var lineItemFormat = LineItemWithoutIdFormat(itemDetail);
 
                 lineItemString += string.Format(
                     lineItemFormat,
@@ -183,5 +187,33 @@
 
             return lineItemString;
         }
+
+        /// <summary>
+        /// Builds the format string for a line item that is sent without an id. Placeholder {0} is
+        /// the line index and {1} to {9} are the fields in the order below. The numbers stay fixed
+        /// when a pair is left out, so the caller always passes the full argument list.
+        /// </summary>
+        private string LineItemWithoutIdFormat(LineItem itemDetail)
+        {
+            return
+                OptionalPair("&sales_invoice[line_items_attributes][{0}][description]={1}", !string.IsNullOrEmpty(itemDetail.Description)) +
+                "&sales_invoice[line_items_attributes][{0}][discount_percentage]={2}" +
+                "&sales_invoice[line_items_attributes][{0}][ledger_account_id]={3}" +
+                OptionalPair("&sales_invoice[line_items_attributes][{0}][product_code]={4}", !string.IsNullOrEmpty(itemDetail.ProductCode)) +
+                "&sales_invoice[line_items_attributes][{0}][quantity]={5}" +
+                "&sales_invoice[line_items_attributes][{0}][tax_amount1]={6}" +
+                "&sales_invoice[line_items_attributes][{0}][tax_amount2]={7}" +
+                OptionalPair("&sales_invoice[line_items_attributes][{0}][tax_code_id]={8}", itemDetail.TaxCodeId.HasValue && itemDetail.TaxCodeId != 0) +
+                "&sales_invoice[line_items_attributes][{0}][unit_price]={9}";
+        }
+
+        /// <summary>
+        /// Returns the template pair, or an empty string when OmitEmptyFields is set and the field
+        /// has no value.
+        /// </summary>
+        private string OptionalPair(string pair, bool hasValue)
+        {
+            return hasValue || !OmitEmptyFields ? pair : string.Empty;
+        }
     }
 }
